HasDataChanged spreads one question, whether any field differs from the snapshot, over four consecutive if statements that each do nothing but return true, followed by a final return false. The grouping carries no meaning, yet the comments have to explain that the split is only layout and describe which chain runs after which. Anyone adding a field must first work out which group it belongs to. Please make the method read as the single comparison it is, with comments to match. Results, the order of comparison and the behaviour without a snapshot must stay exactly as they are.

HasDataChanged answers one yes-or-no question: does any field in entityData differ from the same field in _originalData. Today it does so in four if statements. Each holds a chain of != tests joined with ||, each has a body that only returns true, and a plain return false closes the method. The existing comment already concedes that splitting the list into four ifs changes only the layout and not the result, so the structure is there without doing anything.

The cost lies in reading and maintaining it. Four blocks suggest four categories, but nothing in the code acts on a category: whichever block finds a difference, the caller gets the same true. The comments spend their space on control flow, saying which chain is largest, which is evaluated third and which is last. Someone adding a field has to pick a block, and the choice makes no difference. The last block even has its own indentation and an extra pair of parentheses, so it looks special when it is not.

I turn the method into one return statement whose expression is the full || chain. The equivalence is simple. A sequence of "if A return true, if B return true, return false" gives the same value as returning A || B. C# evaluates || from left to right and stops at the first true operand, so the same pairs are read in the same order and evaluation ends at the same point. Every pair keeps its own parentheses, so there is no precedence question where the former blocks meet.

I consider two other shapes. Moving each group into its own private method would keep the blocks small, but it would need names for groups that have no real theme, and it would give the arbitrary split more weight. Looping over properties by reflection would shorten the list, but it would change which members are compared and how, and swap typed != operators for boxed equality. That is a change of behaviour, whereas I only want to remove scaffolding.

Take a snapshot where ItemImageSourceId is 1 and the live value is 2, with everything else equal. Under the present lines the first three ifs come out false, the fourth finds DefPricesSetupIncludingTax equal and ItemImageSourceId different, and the method returns true. Under the new lines the same pairs are compared in one run, the ItemImageSourceId pair makes the expression true, and AllowPoBarcodeScanToAddItems is not read in either form. When every pair matches, the present code reaches return false, and the new expression is itself false.

Two details need care at the places where the blocks meet. The CreditLimitEnforcedId test converts both sides to byte?, and its line also carries the parenthesis that closes the if, so exactly one has to go while the casts stay. With null on both sides the pair still counts as equal, and with null against 1 it still reports a change. The other detail is the missing snapshot: the first operand still reads _originalData.Id, so a call without a snapshot throws NullReferenceException just as the summary says.

The comments have to move with the code. Remarks about blocks, the third chain or the last chain would be false afterwards, so they go. What still helps a reader stays in shorter form: a changed Id counts like any other field, Ts alone is enough to report a change, and the byte? conversion compares numeric values. The summary tells people to add a new field to one of these conditions, and with a single condition that wording needs adjusting too. The signature is untouched, so CompanySetup, which derives from this class, and CompanySetupKey, which holds a CompanySetupBase, are not affected. One small loss is that a breakpoint can no longer sit on a particular group's return true, which I accept.

A test should pin the seams, since that is where a slip could drop or invert a pair. I would take an entity with a snapshot, check that it reports false, then change one field at a time on either side of each former boundary: QbLastSynchronisedDate, CreatePickupDuringInvoice, CreditLimitEnforcedId, AllowEditImportedData, ItemPriceSetupTaxCodeId, DefPricesSetupIncludingTax and AllowPoBarcodeScanToAddItems. Each should give true alone. A case with null against a value for CreditLimitEnforcedId, and one expecting the exception when there is no snapshot, complete the picture.

@@ -22,20 +22,19 @@
         /// _originalData, and false only when every listed pair matches. _originalData is
         /// dereferenced here with no null check, unlike in GetOriginalEntity, so calling this
         /// before a snapshot exists throws NullReferenceException. A field added to the entity
-        /// counts toward change detection only once it is added to one of these conditions. That
+        /// counts toward change detection only once it is added to the comparison below. That
         /// field also needs a matching argument in GetOriginalEntity, or the rebuilt original will
         /// not carry it.
         /// </summary>
         public bool HasDataChanged()
         {
-            // Each block is one short-circuiting || chain, so evaluation stops at the first
-            // unequal pair. Each block returns true on its own, so splitting the list into four
-            // ifs changes only the layout and not the result. Comparisons use each property type's
+            // The list is one short-circuiting || chain, so evaluation stops at the first unequal
+            // pair. A changed Id counts like any other edit. Comparisons use each property type's
             // != operator: for string fields that compares contents, and for nullable value types
             // two nulls count as equal while null against a value counts as a change. Example: if
             // Id and Language are unchanged but CompanyName was edited, this chain is true after
-            // three comparisons and no later block runs.
-            if ((_originalData.Id != entityData.Id)
+            // three comparisons and no later pair is read.
+            return (_originalData.Id != entityData.Id)
                 || (entityData.Language != _originalData.Language)
                 || (entityData.CompanyName != _originalData.CompanyName)
                 || (entityData.Country != _originalData.Country)
@@ -51,16 +50,10 @@
                 || (entityData.QbCompanyName != _originalData.QbCompanyName)
                 || (entityData.QbCompanyPath != _originalData.QbCompanyPath)
                 || (entityData.QbCustChangesOverrule != _originalData.QbCustChangesOverrule)
-                || (entityData.QbLastSynchronisedDate != _originalData.QbLastSynchronisedDate))
-            {
-                // Any difference among the first seventeen fields, Id included, ends the method
-                // here, so a changed key is reported like any other edit.
-                return true;
-            }
-            // This is the largest chain, covering address, tax, bank, rounding, message, report
-            // and permission settings, among others. It includes Ts, so a difference in that value
-            // alone is reported as a change even when no other setting moved.
-            if ((entityData.CreatePickupDuringInvoice != _originalData.CreatePickupDuringInvoice)
+                || (entityData.QbLastSynchronisedDate != _originalData.QbLastSynchronisedDate)
+                // Ts is among the fields below, so a difference in that value alone is reported
+                // as a change even when no other setting moved.
+                || (entityData.CreatePickupDuringInvoice != _originalData.CreatePickupDuringInvoice)
                 || (entityData.JobMarginAdjustMethod != _originalData.JobMarginAdjustMethod)
                 || (entityData.CompanyAddress1 != _originalData.CompanyAddress1)
                 || (entityData.CompanyAddress2 != _originalData.CompanyAddress2)
@@ -194,39 +187,19 @@
                 || (entityData.StoreUserSettingsInDb != _originalData.StoreUserSettingsInDb)
                 || (entityData.CustPaymentAppMethId != _originalData.CustPaymentAppMethId)
                 || (entityData.ItemImagesCount != _originalData.ItemImagesCount)
-                || (((byte?)(entityData.CreditLimitEnforcedId)) != ((byte?)(_originalData.CreditLimitEnforcedId))))
-            {
-                // Reached when the second chain finds a difference. Its last test converts both
-                // CreditLimitEnforcedId values to byte? before comparing, so the check is on the
-                // numeric value. Because this is a lifted nullable comparison, two nulls compare
-                // equal, while null against a number reports a change.
-                return true;
-            }
-            // This third chain of eight further settings is evaluated only when every field in the
-            // first two chains matched its snapshot value.
-            if ((entityData.AllowEditImportedData != _originalData.AllowEditImportedData)
+                // Both values are converted to byte?, so this check is on the numeric value.
+                || (((byte?)(entityData.CreditLimitEnforcedId)) != ((byte?)(_originalData.CreditLimitEnforcedId)))
+                || (entityData.AllowEditImportedData != _originalData.AllowEditImportedData)
                 || (entityData.ShowAutoReservedItems != _originalData.ShowAutoReservedItems)
                 || (entityData.NotifyAvailStockDuringOrderEntry != _originalData.NotifyAvailStockDuringOrderEntry)
                 || (entityData.SerialTypeId != _originalData.SerialTypeId)
                 || (entityData.ExcludeResInvDuringReq != _originalData.ExcludeResInvDuringReq)
                 || (entityData.VersionNotifyOptionId != _originalData.VersionNotifyOptionId)
                 || (entityData.AutoUpdateLicence != _originalData.AutoUpdateLicence)
-                || (entityData.ItemPriceSetupTaxCodeId != _originalData.ItemPriceSetupTaxCodeId))
-            {
-                return true;
-            }
-            // This chain holds the last three fields and is evaluated last. For example, if
-            // ItemImageSourceId is the only edited field, the three earlier chains all come out
-            // false and this test makes the method return true.
-            if (((entityData.DefPricesSetupIncludingTax != _originalData.DefPricesSetupIncludingTax) 
-                        || (entityData.ItemImageSourceId != _originalData.ItemImageSourceId)
-                        || (entityData.AllowPoBarcodeScanToAddItems != _originalData.AllowPoBarcodeScanToAddItems)))
-            {
-                return true;
-            }
-            // Reached only when every pair compared above is equal, meaning entityData still
-            // matches the snapshot field for field, as far as these checks reach.
-            return false;
+                || (entityData.ItemPriceSetupTaxCodeId != _originalData.ItemPriceSetupTaxCodeId)
+                || (entityData.DefPricesSetupIncludingTax != _originalData.DefPricesSetupIncludingTax)
+                || (entityData.ItemImageSourceId != _originalData.ItemImageSourceId)
+                || (entityData.AllowPoBarcodeScanToAddItems != _originalData.AllowPoBarcodeScanToAddItems);
         }
         
         /// <summary>
